Every question about a room by its ID, whether it is a hub, whether it is social, which spawn points it has, walks the room table with its own copy of the same search. The hub and social checks also each carry their own copy of the rule for when an unlisted room is an error. Nothing keeps the copies in step, so a fix to one can miss the others.

Rewrite this so that matching a room by ID, and deciding when an unlisted room is reported, are each settled in one place. Results, error texts and public signatures must stay exactly as they are.

Three public methods answer a question about one room given its ID: IsRoomHub, IsRoomSocial and GetSpawnsForRoom. Each runs its own loop over roomData, compares roomID with the argument, and returns one field of the first entry that matches. The loops differ only in spacing, in the name of the argument and in the field they read at the end. The rule for finding a room is therefore written three times, and nothing but care keeps the three versions alike.

The two flag checks repeat a second rule as well. When the loop finds nothing, both test that the ID is neither "$prev" nor null or empty, and only then log an error before returning false. The exemption for "$prev" is the sort of detail that changes over time: if another special ID ever needs the same treatment, someone has to remember to teach both methods. Forgetting one would produce a false error for the social check and silence for the hub check, or the other way round.

So there are two rules to pull out, and I want to keep them apart. The first is plain matching: given an ID, give me the RoomData or null. The second is matching on behalf of a status question, which also reports an unlisted room. GetSpawnsForRoom returns null for an unknown room and logs nothing, so it must use the first and not the second. Folding the error into the plain search would make spawn lookups start logging, and that is a change callers would notice.

That gives FindRoom for the search and FindRoomForStatus on top of it for the two flag checks. FindRoomForStatus takes the word that differs between the two messages, "hub" or "social", and builds the text around it. The results are character for character the strings that are logged today. The price is that searching the source for the full sentence no longer hits a literal. I accept that, because the wording then cannot drift between the two methods, and the distinguishing word still sits right at each call.

The obvious alternative is a dictionary keyed by room ID. I decide against it. The field roomData is public and filled from serialized data, so an index would need to know when the array is assigned or changed, and a stale index would give wrong answers where the loop cannot. A dictionary also refuses a null key, while the present comparison simply fails to match a null argument against ordinary IDs. The tables are probably short, and the aim here is one rule rather than speed, so the search stays a linear scan.

Another option is to have the helper return an index, or to use Array.Find with a lambda. An index would make each method go back into roomData and check for a negative value, which is no clearer than a null check. A lambda would capture the argument and allocate on every call for no gain in readability. A small private loop that returns the entry itself fits the style around it better.

Take a table with "lobby", where isHub is true, and "cellar", where it is false. Today IsRoomHub("lobby") matches in its own loop and returns true. Under the new lines FindRoom returns the lobby entry, FindRoomForStatus passes it on without logging, and the method returns its isHub, which is true. For "cellar" both forms return false without an error, because the room is found and the flag itself is false. The log test must therefore look at whether an entry was found, never at the flag.

Now take "attic", which is not in that table. Today IsRoomHub("attic") leaves the loop, passes both conditions, logs "Tried to get hub status of room not in the manifest!" and returns false. Afterwards FindRoom gives null, the same two conditions hold, the helper assembles the same sentence from "hub", and the null check makes the method return false. With "$prev", null or an empty string the result is false and silent in both forms. GetSpawnsForRoom("attic") returns null without logging, before and after.

Duplicate IDs deserve a thought. If "lobby" appears twice, each loop today stops at the earlier entry. FindRoom also returns on the first match, so all three questions keep resolving to that entry, and now they do so by construction. I state that in the comment on the helper and in the header, because the order of the table matters to anyone editing it. An entry whose roomID is null still matches only a null argument, since the comparison is the same one.

GetSpawnsForRoom is documented as handing back the room's own array rather than a copy. Returning data.spawnPoints from the entry that was found keeps that, because RoomData is a class and the helper returns the reference held in the table. A caller comparing the array by identity sees the same object. Both helpers are private methods, so the serialized shape of the table does not change, and data that loads today loads in the same way.

The header says the reverse lookups go from an action set or a spawn point to a room. Those match on a room's contents instead of its ID, so they answer a different question, and I leave them alone. Drawing them in would need a search that is told which array to look through, a separate design with no bearing on the two rules at hand. RoomInstanceManager calls the hub, social and spawn queries directly, so their names, parameter names and return types all stay.

A test should use a small table with a hub room, a social room and a duplicated ID. It should check both flags for listed rooms, the exact error text for an unlisted room in each flag check, and silence for "$prev" and the empty string. It should also check that GetSpawnsForRoom returns the same array instance for a listed room, and null with no error for an unlisted one. One side effect remains: the stack trace attached to the error gains a frame for the helper, while the calling method still appears just below it.

@@ -3,7 +3,8 @@
  * sets and hub and social flags, which every lookup scans linearly. IsRoomHub and IsRoomSocial
  * return false for rooms that are not listed and log an error unless the ID is "$prev" or empty.
  * The reverse lookups return the first room that contains a given action set or spawn point, or
- * null if none does.
+ * null if none does. Every lookup by room ID goes through FindRoom, so the first room listed with
+ * an ID answers for it.
  */
 using System;
 using UnityEngine;
@@ -23,36 +24,46 @@
 
     public RoomData[] roomData;
 
+    /// <summary>
+    /// Returns the first entry in roomData with the given ID, or null if there is none. Never logs,
+    /// so callers decide whether an unlisted room is an error.
+    /// </summary>
+    private RoomData FindRoom(string roomID)
+    {
+        for (int i = 0; i < roomData.Length; i++)
+        {
+            if (roomData[i].roomID == roomID)
+            {
+                return roomData[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// FindRoom for the status checks: an unlisted room is logged as an error unless the ID is
+    /// "$prev" or empty. The status is the word that names the check in the message.
+    /// </summary>
+    private RoomData FindRoomForStatus(string roomID, string status)
+    {
+        RoomData data = FindRoom(roomID);
+        if (data == null && roomID != "$prev" && !string.IsNullOrEmpty(roomID))
+        {
+            Debug.LogError("Tried to get " + status + " status of room not in the manifest!");
+        }
+        return data;
+    }
+
     public bool IsRoomHub(string room)
     {
-        for(int i = 0; i < roomData.Length; i++)
-        {
-            if(roomData[i].roomID == room)
-            {
-                return roomData[i].isHub;
-            }
-        }
-        if (room != "$prev" && !string.IsNullOrEmpty(room))
-        {
-            Debug.LogError("Tried to get hub status of room not in the manifest!");
-        }
-        return false;
+        RoomData data = FindRoomForStatus(room, "hub");
+        return data != null && data.isHub;
     }
 
     public bool IsRoomSocial(string roomID)
     {
-        for(int i = 0; i < roomData.Length; i++)
-        {
-            if (roomData[i].roomID == roomID)
-            {
-                return roomData[i].isSocial;
-            }
-        }
-        if (roomID != "$prev" && !string.IsNullOrEmpty(roomID))
-        {
-            Debug.LogError("Tried to get social status of room not in the manifest!");
-        }
-        return false;
+        RoomData data = FindRoomForStatus(roomID, "social");
+        return data != null && data.isSocial;
     }
 
     /// <summary>
@@ -95,13 +106,7 @@
     /// </summary>
     public string[] GetSpawnsForRoom(string roomID)
     {
-        for(int i = 0; i < roomData.Length; i++)
-        {
-            if(roomData[i].roomID == roomID)
-            {
-                return roomData[i].spawnPoints;
-            }
-        }
-        return null;
+        RoomData data = FindRoom(roomID);
+        return data != null ? data.spawnPoints : null;
     }
 }
